When an events attribute contains unknown characters, the schema error is hard to act on. All unknown characters from the whole attribute are run together inside one pair of quotes, so "Create Update" is reported as Event 'reatepate' not known, a text the author never wrote. Report each whitespace-separated part that has a problem in its own error. The message should quote that part as written, list each unknown character separately and only once, and state that C, D and U are the recognized events. Which attributes are accepted or rejected must not change.

Validate hands the whole attribute to ParseOperations, which skips whitespace, ignores the recognized letters and collects everything else into one char array. If that array has any content, Validate adds a single error with the array turned into a string between quotes. The check itself is sound, since any unknown character makes the attribute invalid. The weakness is in what the author of the schema gets to read afterwards.

The cause is that collecting loses the context. Once the known letters and the whitespace are gone, the remaining characters no longer show where they came from, and characters from different words become neighbours. For "Create Update", the C, the U and the d are recognized, so the leftovers are "reate" and "pate", and the message is Event 'reatepate' not known. A search for that text in the schema finds nothing. The message also says "Event" as though the quoted text were one event, although it is a list of single characters.

A more likely mistake is a comma-separated list. For "C,D,U" the present code collects the two commas and reports Event ',,' not known. That is accurate, but it does not tell the author that the letters are fine and only the separator is wrong. With the new code the message is Event ',' not known in 'C,D,U'. Recognized events are C, D and U. The comma appears once, next to the text it came from, and the allowed letters are spelled out.

I split the attribute on whitespace first and check each group separately. Whitespace is the one separator that the validator already tolerates, so it is the natural boundary for quoting. Splitting with a null separator array uses whitespace as the delimiter, and RemoveEmptyEntries drops the empty pieces that leading, trailing or repeated whitespace would produce. "Create Update" then gives two errors: one lists 'r', 'e', 'a', 't' in 'Create', and the other lists 'p', 'a', 't', 'e' in 'Update'. The loop does not stop at the first bad group, so one validation pass reports all of them.

I considered keeping a single error and quoting the entire attribute in it. That would be a smaller change, but in a longer attribute with two mistakes the reader would still have to match characters to words. One error per unknown character goes too far the other way, because "Create" alone would then produce several errors for a single mistake. One error per group matches the number of things the author has to correct. I also keep one message format for every case, so a lone "x" reads Event 'x' not known in 'x', which is slightly repetitive but needs no special branch.

Quoting characters separately creates a problem that the joined string does not have. A character outside the basic multilingual plane occupies two char values, and today both halves end up side by side in the string, so the text survives. If each char were quoted separately, or repeated halves were removed, the message would contain broken text. ParseOperations therefore collects strings instead of chars, takes a surrogate pair as one symbol, and advances the index past the second half. This is why the loop has to become an index-based one.

Validity has to stay exactly as it is. Both EntityType and OtherElements test the negated result of Validate, so the returned boolean matters more to them than the wording. An attribute is still rejected exactly when it holds a non-whitespace character that the switch does not recognize, because every such character lands in some group. An attribute made only of whitespace yields no groups and returns true, just as it yields no leftovers today. The error code and the severity also remain the same.

What callers can notice is the wording and the number of errors: an attribute with two bad groups now adds two errors where it added one. Any code or test that compares the old message text, or counts errors for such input, would need adjusting, and that still has to be checked. The comment at the top and the summary on Validate both describe the old behaviour, so they have to change too. The list is now always created, so the null case and the comment explaining it disappear.

Tests should pin down "C,D,U" with its single error and exact message, and "Create Update" with two errors in attribute order. "CU d" and a whitespace-only value should return true without errors. A mixed value such as "CU x!" should give one error for 'x!' and none for 'CU', with 'x' and '!' quoted separately. One more case should place a surrogate pair in a group and confirm that it appears as a single quoted symbol.

@@ -1,8 +1,9 @@
 /*
- * Checks an element's events attribute by collecting every character that is neither whitespace
- * nor a recognized event letter. When any such character remains, it adds one schema error listing
- * them.
+ * Checks an element's events attribute one whitespace-separated group at a time. Each group that
+ * holds anything but recognized event letters adds one schema error, which quotes the group and
+ * lists its unknown characters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         ///     Validates the "events" attribute of an element. Only the event letters
-        ///     C, D and U (in either case) are recognized; whitespace is ignored.
+        ///     C, D and U (in either case) are recognized; whitespace separates groups
+        ///     of letters, and every group with unknown characters adds its own error.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="element"></param>
@@ -31,29 +33,35 @@
                 return true;
             }
 
-            char[] eventString;
-            ParseOperations(eventAttribute, out eventString);
+            // A bad group does not stop the loop, so that one pass reports all of them. For
+            // example, "C,D x" gives one error for C,D and one for x.
+            var valid = true;
+            foreach (var eventGroup in eventAttribute.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> unrecognized;
+                ParseOperations(eventGroup, out unrecognized);
+                if (unrecognized.Count == 0)
+                {
+                    continue;
+                }
 
-            // ParseOperations leaves the array null when every character was recognized, so null
-            // and empty both mean valid. For example, "CU x!" gives x and !, and the message reads
-            // Event 'x!' not known.
-            if (eventString != null && eventString.Length > 0)
-            {
+                // A repeated symbol is listed only once.
+                var symbols = string.Join(", ", unrecognized.Distinct().Select(symbol => $"'{symbol}'"));
                 context.AddError(ErrorCode.UnknownEvent, SchemaErrorSeverity.Error,
-                    $"Event '{new string(eventString)}' not known.");
-                return false;
+                    $"Event {symbols} not known in '{eventGroup}'. Recognized events are C, D and U.");
+                valid = false;
             }
 
-            return true;
+            return valid;
         }
 
-        private static void ParseOperations(string operation, out char[] unrecognized)
+        private static void ParseOperations(string operation, out List<string> unrecognized)
         {
-            List<char> result = null;
+            unrecognized = new List<string>();
 
-            foreach (var c in operation.Where(c => !char.IsWhiteSpace(c)))
+            for (var i = 0; i < operation.Length; i++)
             {
-                switch (c)
+                switch (operation[i])
                 {
                     case 'C':
                     case 'c':
@@ -63,20 +71,13 @@
                     case 'u':
                         break;
                     default:
-                        if (result == null)
-                        {
-                            // Allocated only at the first unknown character, with the input length
-                            // as an upper bound on how many can be added. Duplicates are kept, in
-                            // input order.
-                            result = new List<char>(operation.Length);
-                        }
-
-                        result.Add(c);
+                        // A surrogate pair is one symbol, so both halves are taken together.
+                        var symbol = operation.Substring(i, char.IsSurrogatePair(operation, i) ? 2 : 1);
+                        unrecognized.Add(symbol);
+                        i += symbol.Length - 1;
                         break;
                 }
             }
-
-            unrecognized = result?.ToArray();
         }
     }
 }
